When a settings document holds a value that cannot be read, such as a boolean spelled "tru", a number with a decimal comma or a size with a negative width, the reading helpers fail without saying where the value stands. In a long settings file that leaves the user to search by hand.

The error should name the element, give its line and position when the reader knows them, and quote simple values that cannot be converted. This should cover simple values, sizes, rectangles and serialized objects. The exception types must stay the same, and valid documents must read as they do today.

The three simple readers, ReadBooleanNode, ReadIntegerNode and ReadDoubleNode, all have the same shape: they take the element's text from ReadStringNode, trim it and hand it to XmlConvert. ReadNullableDateTimeNode does the same once it knows the element is not nil. When XmlConvert refuses the text, its exception travels straight out. That exception knows the text at best. It knows nothing about the element, because all it ever received was a string.

Take a Width element on line 4 holding 12,5, typed by someone used to a decimal comma. Today ReadDoubleNode passes "12,5" to XmlConvert.ToDouble, which throws a FormatException carrying only the parser's general complaint about the format. No element name and no line come with it. If the document has thirty numbers in it, the message does not help to tell which one is wrong.

With the change, and a reader that reports line 4, position 6 for that element, the same input still gives a FormatException, but its message begins: Element 'Width' at line 4, position 6: the value '12,5' cannot be read. The parser's own message follows, and the first exception is kept as the inner one. That is enough to open the file and go to the right line.

The place has to be noted before the value is read. The class comment says that each Read...Node leaves the reader on the element's end, so by the time a conversion fails the reader already stands on the end tag. The line number there would be wrong for any element whose text spans lines. I therefore take the name and position first, in a small private struct called ElementPosition, and turn them into a message only when something fails. On the good path this costs a few field copies.

Not every XmlReader knows its line. A reader may not implement IXmlLineInfo at all, as with one that walks an XmlDocument, or it may implement it and answer false from HasLineInfo. Both cases leave the line at 0, and the message then names the element alone. Printing "line 0, position 0" would be worse than saying nothing, since it looks like a real place.

The obvious alternative is to throw XmlException, which has line number and position properties of its own. I decide against it because it changes the exception type. Code that catches FormatException for a bad value would stop catching it, and Settings.cs returns the results of these readers directly, so any such handler probably sits further up. Rewrapping in the same type keeps every existing catch clause working and changes only the message and the inner exception.

For the same reason I treat OverflowException separately from FormatException. An integer element holding 99999999999 is well formed as a number but does not fit in an int, and XmlConvert.ToInt32 reports that as an overflow. Folding the two together would be tidier, but it would quietly change what a caller catches. So ReadValueNode has two catch clauses, each throwing the type it caught.

ReadValueNode takes the conversion as a Func<string, T>, which lets the three simple readers and the date reader share one path. The trimming moves into it with the same meaning, so " true " still reads as true. The text is read outside the try block, so malformed XML found while reading keeps its own exception, which is not something this change should touch. Only the conversion itself is covered.

Sizes and rectangles fail in a different way. Their parts can each be valid doubles and still not make a value: a size whose Width is -10 and Height is 20 reaches new Size(-10, 20), and that constructor throws an ArgumentException because a width cannot be negative. At present that exception escapes with no hint of which element was being read. Afterwards it is still an ArgumentException, but the message starts with the name and place of the size element and includes the constructor's own reason.

Here the try block surrounds only the constructor call, not the loop that reads the parts. If a part has bad text, the error should name the part, for instance Width, and not be wrapped again with the outer element. Keeping the construction apart gives exactly one place per message. A point needs nothing of the kind, since the Point constructor accepts any pair of doubles, so I leave its reader alone.

ReadObjectNode already creates an XmlSerializer for the type and deserializes from a subtree. Deserialize reports trouble as InvalidOperationException, usually with the real cause one level down, and the serializer's constructor can throw the same type when it cannot handle the class. I catch that type around the one statement that does both and add the element's place and the type's full name. The place comes from the outer reader before ReadSubtree is called, because it is the settings element that a user will look for, not the serialized content inside it.

One consequence there is worth stating: the serializer's exception is now the InnerException of the one thrown, so the cause sits one level deeper than before. Code that looks at exactly one InnerException would notice, whereas code that prints the whole chain just gains a line. I accept this, because dropping the serializer's exception to keep the depth would lose its detail. Disposal of the subtree is unaffected, since the using statement still surrounds everything.

Callers elsewhere should need no change. The unit value reader uses ReadDoubleNode and ReadIntegerNode, so it gains the better messages without being touched, and the integer list probably does too if it reads its items through ReadIntegerNode. Signatures and return types stay as they are, and the new members are private to the class. Anything that compares the full exception message would see a difference, but the task asks for exactly that.

A test should read a document with "12,5" in a Width element and check three things: the type is FormatException, the message contains the element name, the start tag's line and the quoted text, and the inner exception is set. Another should use an integer too large for int and expect OverflowException. A size with width -10 should give an ArgumentException naming the size element, while a size with bad text in Width should name Width only. Running the first case through an XmlNodeReader pins down the message without a line. Valid values, including ones padded with spaces, should read as before.

@@ -14,6 +14,8 @@
     /// beside the one just read, and answers false at the end of the enclosing element. Each
     /// Read...Node reads the element the reader is on and leaves the reader on that element's end
     /// (its end tag, or the element itself when it is empty), so that ReadChildNode can move on.
+    /// A value that cannot be read is reported with the name of its element and, when the reader
+    /// knows them, the line and position the element starts at.
     /// </summary>
     public static partial class XmlReaderUtils
     {
@@ -149,26 +151,87 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The name and place of an element. It is taken while the reader is still on the
+        /// element's start, because reading the value moves the reader to the element's end.
+        /// </summary>
+        private struct ElementPosition
+        {
+            private readonly string _name;
+            private readonly int _line;
+            private readonly int _column;
+
+            public ElementPosition(XmlReader reader)
+            {
+                _name = reader.Name;
+                _line = 0;
+                _column = 0;
+                if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    _line = lineInfo.LineNumber;
+                    _column = lineInfo.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// An error message that says where the problem is; the line is left out when the
+            /// reader does not know it.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                string place = "Element '" + _name + "'";
+                if (_line > 0)
+                {
+                    place += " at line " + _line + ", position " + _column;
+                }
+                return place + ": " + problem;
+            }
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of the element the reader is on. A failed conversion keeps
+        /// its exception type, and its message tells the element and the text.
+        /// </summary>
+        private static T ReadValueNode<T>(XmlReader reader, Func<string, T> convert)
+        {
+            ElementPosition position = new ElementPosition(reader);
+            string text = ReadStringNode(reader).Trim();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(position.Describe("the value '" + text + "' cannot be read. " + e.Message), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(position.Describe("the value '" + text + "' cannot be read. " + e.Message), e);
+            }
+        }
+
         public static bool ReadBooleanNode(XmlReader reader)
         {
-            return XmlConvert.ToBoolean(ReadStringNode(reader).Trim());
+            return ReadValueNode<bool>(reader, XmlConvert.ToBoolean);
         }
 
         public static int ReadIntegerNode(XmlReader reader)
         {
-            return XmlConvert.ToInt32(ReadStringNode(reader).Trim());
+            return ReadValueNode<int>(reader, XmlConvert.ToInt32);
         }
 
         public static double ReadDoubleNode(XmlReader reader)
         {
-            return XmlConvert.ToDouble(ReadStringNode(reader).Trim());
+            return ReadValueNode<double>(reader, XmlConvert.ToDouble);
         }
 
         /// <summary>
         /// A size written as Width and Height elements; a part that is missing reads as 0.
+        /// A negative part is an error that names the size's element.
         /// </summary>
         public static Size ReadSizeNode(XmlReader reader)
         {
+            ElementPosition position = new ElementPosition(reader);
             double width = 0;
             double height = 0;
             if (ReadChildNode(reader))
@@ -183,7 +246,14 @@
                         ReadNode(reader);
                 } while (ReadChildNode(reader));
             }
-            return new Size(width, height);
+            try
+            {
+                return new Size(width, height);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(position.Describe("the size cannot be read. " + e.Message), e);
+            }
         }
 
         /// <summary>
@@ -210,10 +280,11 @@
 
         /// <summary>
         /// A rectangle written as X, Y, Width and Height elements; a part that is missing reads
-        /// as 0.
+        /// as 0. A negative Width or Height is an error that names the rectangle's element.
         /// </summary>
         public static Rect ReadRectNode(XmlReader reader)
         {
+            ElementPosition position = new ElementPosition(reader);
             double x = 0;
             double y = 0;
             double width = 0;
@@ -232,7 +303,14 @@
                     }
                 } while (ReadChildNode(reader));
             }
-            return new Rect(x, y, width, height);
+            try
+            {
+                return new Rect(x, y, width, height);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(position.Describe("the rectangle cannot be read. " + e.Message), e);
+            }
         }
 
         /// <summary>
@@ -270,7 +348,7 @@
 
         public static DateTime? ReadNullableDateTimeNode(XmlReader reader)
         {
-            return ReadNil(reader) ? (DateTime?)null : XmlConvert.ToDateTime(ReadStringNode(reader).Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+            return ReadNil(reader) ? (DateTime?)null : ReadValueNode<DateTime>(reader, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
         }
 
         /// <summary>
@@ -289,13 +367,22 @@
                 ReadNode(reader);
                 return null;
             }
+            ElementPosition position = new ElementPosition(reader);
             object value = null;
             using (XmlReader subtree = reader.ReadSubtree())
             {
                 subtree.Read();
                 if (MoveToNextElement(subtree))
                 {
-                    value = new XmlSerializer(type).Deserialize(subtree);
+                    try
+                    {
+                        value = new XmlSerializer(type).Deserialize(subtree);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The serializer's own exception holds the cause, so it is kept inside.
+                        throw new InvalidOperationException(position.Describe("an object of type '" + type.FullName + "' cannot be read. " + e.Message), e);
+                    }
                 }
             }
             // Disposing the subtree leaves the reader on the element's end tag.
